The user repository can only fetch a single user, either by login or by ID. Screens that need to show who can operate the system, or who is currently assigned to a given cash register (ESTA_EN_CAJA_ID), have no way to get that list from here. We need two more lookups. One returns all active (not soft-deleted) users in a stable order. The other returns the active users currently in a given cash register. Both must map rows exactly as the existing lookups do and follow the same soft-delete rule as the login lookup.

Today the class has two public lookups. `GetByUsuarioAsync` does a case-insensitive match on `USUARIO` with `FIRST 1` and skips rows whose `ELIMINADO_EN` is set. `GetByIdAsync` matches on `ID` and deliberately does not filter soft-deleted rows. Both open a connection through `_context.CreateConnectionAsync()`, run an `FbCommand`, read at most one row and hand it to `MapUsuario`. Neither can return more than one user. The table already has an `ESTA_EN_CAJA_ID` column, which the mapper reads into `EstaEnCajaId`, but nothing here queries by it. Anything that wants "which users are in register 3" would have to go around the repository.

The missing piece is a pair of multi-row reads. The first lists every active user. The second lists the active users whose `ESTA_EN_CAJA_ID` equals a given value. For soft deletion both should behave like the login lookup, not like the ID lookup. A list of people who can work or who are in a register should not show someone whose `ELIMINADO_EN` is set. The by-ID lookup returns deleted rows so that a caller holding an old ID can still resolve it, and that reason does not carry over to listings.

The existing code has a structural awkwardness that a third and fourth query would make worse. The eleven-column SELECT list is written out twice, and the comment on `MapUsuario` says every column it reads "must appear in both SELECT lists". `MapUsuario` looks up each column by name through `GetOrdinal`, so a query that forgets a column fails at runtime, not at compile time. Copying that list into two more queries means four places that must stay in sync. So I will hold the column list in one private constant, `ColumnasUsuario`, and have all four queries interpolate it into a verbatim string. The two existing queries keep the same columns, the same `FROM`, the same `WHERE` and the same `FIRST 1`. Only the whitespace inside the SQL text changes, and Firebird does not care about that.

I could have left the old queries alone and used the constant only in the new ones. That would leave two copies of the list and make the mapper's comment harder to state truthfully. Moving all four onto the constant lets the comment say one simple thing: every column the mapper reads must be in `ColumnasUsuario`. I will rewrite that sentence, because "both SELECT lists" becomes false once there are four queries.

In C#, a verbatim interpolated string (`$@"..."`) with a `const string` hole is fine here. The SQL has no braces that would need escaping. The parameter markers `@Usuario`, `@Id` and `@CajaId` stay as plain text inside the string. The constant starts with a newline and the same indentation the column lines have now, so the generated SQL reads the same when it is logged or inspected.

For reading many rows I add one private helper, `LeerUsuariosAsync`, that takes a prepared `FbCommand`, runs `ExecuteReaderAsync`, loops `ReadAsync` and adds each `MapUsuario(reader)` to a list. I considered changing the two single-row methods to use the helper and take the first item. That would change their code paths for no gain, and `GetByUsuarioAsync` already limits itself with `FIRST 1`. So the helper serves only the two new list methods. It is static, like `MapUsuario`, because it needs no instance state.

The return type is `IReadOnlyList<Usuario>`. Callers get a count and indexing without being invited to mutate the repository's result. When no rows match, the list is empty, never null, which differs from the single-row lookups that return `null`. That fits: "no users in this register" is a normal answer, not a missing entity.

Ordering matters for a listing and does not matter for the existing lookups. I order by `NOMBRE_COMPLETO` and then by `ID`. Names are what a person scans for. `ID` breaks ties between two users with the same full name, so repeated calls give the same order. Firebird probably sorts NULLs first in ascending order by default. A user whose `NOMBRE_COMPLETO` is NULL therefore appears at the top, mapped to `string.Empty` by `MapUsuario`. That is acceptable and consistent with how the mapper already treats that column.

Error handling follows the file's pattern exactly. Each public method wraps its work in `try`, logs through `_logger.LogError` with a Spanish message and any relevant structured value, then rethrows with a bare `throw`. The new by-register method logs the register ID under `{CajaId}`. The full listing has no argument to log. The `await using` pattern for the connection and command stays the same. The reader lives inside the helper and is disposed there, before the command and connection are disposed in the caller.

Some edge cases. `ESTA_EN_CAJA_ID = @CajaId` never matches rows where the column is NULL, so users not in any register never appear in the by-register list. That is the intended meaning. Passing a register ID that does not exist is not an error; it simply yields an empty list. `ID` and `USUARIO` are still read without a NULL check in `MapUsuario`. A listing touches every active row, so it would surface such bad data sooner than a targeted lookup would. I leave that alone, since the mapper's contract is not what this task is about.

Here is a concrete case. Say the table holds user 7 with `USUARIO` 'ana', `NOMBRE_COMPLETO` 'Ana Ruiz', `ESTA_EN_CAJA_ID` 3 and `ELIMINADO_EN` NULL. It also holds user 9 with `NOMBRE_COMPLETO` 'Beto Gil', `ESTA_EN_CAJA_ID` 3 and `ELIMINADO_EN` set. Today the repository has no call that returns "users in register 3". `GetByIdAsync(9)` returns Beto with his deletion date, and `GetByUsuarioAsync("ANA")` returns Ana. With the new lines, `GetByCajaAsync(3)` returns a list with just Ana (ID 7), because Beto is filtered out by `ELIMINADO_EN IS NULL`. `GetByCajaAsync(4)` returns an empty list.

A second case: active users 'Luis Paz' with ID 12 and 'Ana Ruiz' with ID 7, plus a second active 'Ana Ruiz' with ID 15. `GetActivosAsync()` returns IDs 7, 15, 12 in that order: name first, then ID. The existing `GetByUsuarioAsync` and `GetByIdAsync` return exactly what they return today for any input, because their filters and `FIRST 1` are unchanged.

The interface `IUsuarioRepository` is defined elsewhere. It probably does not yet declare these methods, so consumers going through the interface will need it extended before they can call them. That is a separate step and does not affect compilation of this class, since extra public methods on an implementation are allowed. Existing callers of the two current methods see no difference in signature or results.

Tests should pin down several things. `GetActivosAsync` excludes rows with `ELIMINADO_EN` set and orders by name and then ID. `GetByCajaAsync` returns only active users with a matching `ESTA_EN_CAJA_ID`, excludes NULLs in that column, and returns an empty, non-null list when nothing matches. Every column comes back mapped the same way as through `GetByIdAsync`. A regression test should also confirm that `GetByUsuarioAsync` still matches case-insensitively and still ignores soft-deleted rows after its query switches to the shared column list.

@@ -12,6 +12,15 @@
     private readonly IFirebirdContext _context;
     private readonly ILogger<UsuarioRepository> _logger;
 
+    /// <summary>
+    /// Columnas de USUARIOS que seleccionan todas las consultas de este repositorio.
+    /// MapUsuario depende de que estén todas presentes.
+    /// </summary>
+    private const string ColumnasUsuario = @"
+                    ID, NOMBRE_COMPLETO, DIRECCION, TELEFONO,
+                    USUARIO, CLAVE, PERMISOS, CREATED_ON,
+                    CORREO, ESTA_EN_CAJA_ID, ELIMINADO_EN";
+
     public UsuarioRepository(IFirebirdContext context, ILogger<UsuarioRepository> logger)
     {
         _context = context;
@@ -30,11 +39,8 @@
             // FIRST 1 is needed because the case-insensitive match can hit several rows that
             // differ only in case; with no ORDER BY, whichever row comes first wins. Soft-deleted
             // rows (ELIMINADO_EN set) are never matched.
-            await using var command = new FbCommand(@"
-                SELECT FIRST 1
-                    ID, NOMBRE_COMPLETO, DIRECCION, TELEFONO,
-                    USUARIO, CLAVE, PERMISOS, CREATED_ON,
-                    CORREO, ESTA_EN_CAJA_ID, ELIMINADO_EN
+            await using var command = new FbCommand($@"
+                SELECT FIRST 1 {ColumnasUsuario}
                 FROM USUARIOS
                 WHERE UPPER(USUARIO) = UPPER(@Usuario)
                   AND ELIMINADO_EN IS NULL", connection);
@@ -70,11 +76,8 @@
             await using var connection = await _context.CreateConnectionAsync();
             // Unlike the login lookup, this does not filter on ELIMINADO_EN, so soft-deleted users
             // are returned and callers must check EliminadoEn.
-            await using var command = new FbCommand(@"
-                SELECT
-                    ID, NOMBRE_COMPLETO, DIRECCION, TELEFONO,
-                    USUARIO, CLAVE, PERMISOS, CREATED_ON,
-                    CORREO, ESTA_EN_CAJA_ID, ELIMINADO_EN
+            await using var command = new FbCommand($@"
+                SELECT {ColumnasUsuario}
                 FROM USUARIOS
                 WHERE ID = @Id", connection);
 
@@ -96,14 +99,84 @@
         }
     }
 
+    /// <summary>
+    /// Obtiene todos los usuarios activos (no eliminados), ordenados por nombre completo
+    /// </summary>
+    public async Task<IReadOnlyList<Usuario>> GetActivosAsync()
+    {
+        try
+        {
+            await using var connection = await _context.CreateConnectionAsync();
+            // Same soft-delete rule as the login lookup: rows with ELIMINADO_EN set are skipped.
+            // ID breaks ties so the order is stable for users sharing a name.
+            await using var command = new FbCommand($@"
+                SELECT {ColumnasUsuario}
+                FROM USUARIOS
+                WHERE ELIMINADO_EN IS NULL
+                ORDER BY NOMBRE_COMPLETO, ID", connection);
+
+            return await LeerUsuariosAsync(command);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error al listar usuarios activos");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Obtiene los usuarios activos que están actualmente en la caja indicada
+    /// </summary>
+    public async Task<IReadOnlyList<Usuario>> GetByCajaAsync(int cajaId)
+    {
+        try
+        {
+            await using var connection = await _context.CreateConnectionAsync();
+            // Users with ESTA_EN_CAJA_ID NULL are in no caja and never match. An unknown caja
+            // simply yields an empty list.
+            await using var command = new FbCommand($@"
+                SELECT {ColumnasUsuario}
+                FROM USUARIOS
+                WHERE ESTA_EN_CAJA_ID = @CajaId
+                  AND ELIMINADO_EN IS NULL
+                ORDER BY NOMBRE_COMPLETO, ID", connection);
+
+            command.Parameters.AddWithValue("@CajaId", cajaId);
+
+            return await LeerUsuariosAsync(command);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error al buscar usuarios por caja: {CajaId}", cajaId);
+            throw;
+        }
+    }
+
     #region Métodos privados
 
     /// <summary>
+    /// Ejecuta un comando y mapea todas las filas resultantes a usuarios
+    /// </summary>
+    private static async Task<IReadOnlyList<Usuario>> LeerUsuariosAsync(FbCommand command)
+    {
+        var usuarios = new List<Usuario>();
+
+        await using var reader = await command.ExecuteReaderAsync();
+
+        while (await reader.ReadAsync())
+        {
+            usuarios.Add(MapUsuario(reader));
+        }
+
+        return usuarios;
+    }
+
+    /// <summary>
     /// Mapea un reader a un objeto Usuario
     /// </summary>
     private static Usuario MapUsuario(FbDataReader reader)
     {
-        // Every column read here must appear in both SELECT lists. ID and USUARIO have no NULL
+        // Every column read here must appear in ColumnasUsuario, which every query selects. ID and USUARIO have no NULL
         // check and throw if NULL. Other NULLs become null, string.Empty for NOMBRE_COMPLETO and
         // CLAVE, or DateTime.MinValue for CREATED_ON.
         return new Usuario
